Looking up a parameter class by its code only succeeds when the letter case matches exactly, and callers cannot ask for anything looser. Let a caller opt into a lookup that ignores case, so "abc" can find "ABC", while existing code lookups keep their strict behaviour.

The lookup by code walks the list and tests each entry with info.ParameterClassCode.Equals(code). That form of string equality is ordinal and case-sensitive, so a code typed or stored with different casing simply misses. The method takes nothing but the code, so a caller who wants a looser match has to normalise the text first, and that only helps if every registered code follows one known casing.

I want this to be opt-in. Making the existing one-argument lookup tolerant would be shorter, but it could return an entry where callers get null today, and two codes that differ only in case would stop being distinguishable. So I add an overload with an ignoreCase argument and let the one-argument form pass false to it, which keeps a single loop. The comparison becomes StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. I prefer these to upper-casing both sides or using a culture comparison, because codes are identifiers and their matching should not depend on the machine's regional settings. System is already imported, so nothing else is needed there.

With one entry whose code is "ABC", a lookup for "abc" finds nothing now, and it still finds nothing through the one-argument form or with false. With true it returns that entry. A null code matches nothing now, and Equals with a comparison argument also answers false for null, so that case holds in both modes.

The subtle case is a list holding "ABC" and then "abc". Asking for "abc" strictly gives the second entry, while ignoring case gives the first, because the loop returns on the first match. I keep that rule rather than preferring an exact hit, and say so in the comment. The remark about case-sensitive equality and the header description both need to reflect the choice. Tests should pin down the strict miss, the tolerant hit, this two-entry ordering and the null code.

@@ -2,7 +2,8 @@
  * Holds parameter class records in an untyped list and offers lookups by number, by code, by a set
  * of numbers and by category flags. Every lookup walks the list in insertion order, so results
  * keep the order of the Add calls, and the first match wins when several entries share a number or
- * code. The flag lookup takes either a raw bit mask or ConditionFlag values; the enum overload
+ * code. Codes are compared case-sensitively unless the caller asks to ignore case. The flag
+ * lookup takes either a raw bit mask or ConditionFlag values; the enum overload
  * only builds the mask and hands it to the int overload.
  */
 using System;
@@ -54,11 +55,23 @@
         /// <returns>存在すれば、パラメータクラス、無ければ、Nullを返します。</returns>
         public ParameterClassInfo GetParameterClass(string code)
         {
-            foreach (ParameterClassInfo info in this.List)
-            {
-                // string.Equals(string) is an ordinal, case-sensitive comparison, so "abc" does
-                // not match "ABC".
-                if (info.ParameterClassCode.Equals(code))
+            return this.GetParameterClass(code, false);
+        }
+
+        /// <summary>
+        /// 大文字小文字の扱いを指定して、指定された文字列を持つパラメータクラスの情報を検索します
+        /// </summary>
+        /// <param name="code">検索するパラメータクラスコード</param>
+        /// <param name="ignoreCase">大文字小文字を区別しない場合は、true</param>
+        /// <returns>存在すれば、パラメータクラス、無ければ、Nullを返します。</returns>
+        public ParameterClassInfo GetParameterClass(string code, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (ParameterClassInfo info in this.List)
+            {
+                // "abc" matches "ABC" only when ignoreCase is true. The first match still wins
+                // then, even if a later entry has exactly the requested casing.
+                if (info.ParameterClassCode.Equals(code, comparison))
                 {
                     return info;
                 }
